Connecting and disconnecting hub clients leaves no trace today. When a connection row fails to save, when stale rows with the same connection id are cleared, or when a user is attached to their stored groups, nothing is written anywhere. A user who silently misses group messages or stays marked as connected gives us nothing to go on. We want each connect and disconnect to report what it did: stale rows cleared, groups joined, whether the user is still cached after leaving, and which hub, user and connection a failed save belonged to. Behaviour, exceptions and the order of steps must stay as they are.

`BaseHubHelper` is a static class and has no logger. `Connect` looks up the user's stored connections on the hub and keeps only those whose `Id` equals the incoming `connectionId`. It removes and saves those on their own. It then creates the new connection row, runs `UpdateGroups`, saves once more and adds the user to `ConnectedUserCache`. `Disconnect` removes the row, saves, and calls `ConnectedUserCache.Remove`. Per its comment, that call keeps the entry while other tabs are open. Every one of these steps can go wrong or surprise someone, and none of them says anything. If the second save throws, the caller gets the exception but not which hub, user or connection it concerned. After a disconnect, nobody can tell whether the user is still counted as connected.

A static class cannot take a logger through its constructor. I could push an `ILogger` through every public method, but that changes signatures the hubs probably call directly, so I won't. Instead I give the class a settable static `Logger` property that defaults to `NullLogger.Instance`. That needs the `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` namespaces. They come with the ASP.NET Core stack the file already uses for `IGroupManager`. Until the host assigns a logger, nothing is written and nothing can throw because the logger is missing. Every existing call site compiles unchanged.

In `Connect` I log at debug level inside the `oldConnections.Any()` branch. The message carries the count of matching rows and the connection, user and hub ids. Reaching that branch means a reconnect reused a connection id, which is rare and worth seeing. The second half of `Connect` goes into a try block. It holds the `UpdateGroups` call and the following `SaveChangesAsync`. On failure I log an error with the three ids and rethrow with a bare `throw`, so callers see the same exception type and stack trace. The filter `when (ex is not OperationCanceledException)` keeps a cancelled token from showing up as an error. Cancellation still propagates untouched. On success an information entry reports how many groups the connection joined. It is written just before `ConnectedUserCache.Add`, which stays after the save, so the existing comment is still true.

To report that number, `UpdateGroups` has to return it. It is private, so changing it to return `Task<int>` affects only `Connect`. I don't know the concrete type `ByHubUserAllAsync` returns, so I count inside the `foreach` and don't rely on a `Count` property. The loop also names the group once in a local, `"group#" + groupUser.Id`, and logs each join at debug level after `FindOrCreateAsync`. The name is still built exactly as before, and the comment about the prefix stays above it.

`Disconnect` gets the same try, log-and-rethrow shape around `RemoveAsync` and `SaveChangesAsync`. After `ConnectedUserCache.Remove` an information entry records the ids and the result of `ConnectedUserCache.Contains(hubId, userId)`. That answers the "other tabs" question the comment raises without changing what `Remove` does. Calling `Contains` is an extra read of the cache, but the file already calls it the same way in `IsInConnectedCache`.

One edge case: `groups.AddToGroupAsync` runs before the save, so if the save fails the connection may already sit in some SignalR groups. That is current behaviour and I leave it. With the per-group debug entries ahead of the error entry, the partial state at least becomes readable. Another: a cancelled token during `Disconnect` still skips the cache removal, exactly as now, and produces no error entry.

An example: hub "ChatHub", user "u1", connection "c42", two group-user rows with ids 7 and 9, no stale rows. Today the connection is stored, joins "group#7" and "group#9", the user is cached, and nothing is written. With the change the result is the same, plus two debug entries for those group names and one information entry with GroupCount 2. If a row with id "c42" already existed, a debug entry with Count 1 comes first. When "c42" disconnects while "c43" of the same user is still open on this server, the information entry reports StillCached true.

A test can assign a capturing logger to `BaseHubHelper.Logger`. It should check that a failing save yields one error entry and the original exception still reaches the caller, and that a cancelled token yields no error entry. It should also check that the group count in the information entry matches the number of `AddToGroupAsync` calls, and reset the property to `NullLogger.Instance` afterwards so other tests are unaffected.

@@ -4,11 +4,16 @@
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.Repositories;
 using Microsoft.AspNetCore.SignalR;
 using Sellerix.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Sellerix.SignalR.BaseHub.Hubs;
 
 public static class BaseHubHelper
 {
+    // Assigned by the host at startup; until then nothing is written.
+    public static ILogger Logger { get; set; } = NullLogger.Instance;
+
     public static async Task Connect(string hubId, string userId, string connectionId, IGroupManager groups, CancellationToken cancellationToken)
     {
         using var signalrRepo = new SignalRRepositoryLibrary();
@@ -20,6 +25,8 @@
 
         if (oldConnections.Any())
         {
+            Logger.LogDebug("Removing {Count} stored connection row(s) with id {ConnectionId} for user {UserId} on hub {HubId} before reconnecting",
+                oldConnections.Count, connectionId, userId, hubId);
             signalrRepo.Get<IConnectionRepository>().Remove(oldConnections);
             // Saved on its own before the new connection is created, so the removal reaches the
             // database first.
@@ -30,8 +37,20 @@
 
         // Group rows are queued in the same context, so the save after this stores the connection
         // and group links together.
-        await UpdateGroups(hubId, userId, connectionId, groups, signalrRepo, cancellationToken);
-        await signalrRepo.BaseContext.SaveChangesAsync(cancellationToken);
+        int groupCount;
+        try
+        {
+            groupCount = await UpdateGroups(hubId, userId, connectionId, groups, signalrRepo, cancellationToken);
+            await signalrRepo.BaseContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "Failed to store connection {ConnectionId} for user {UserId} on hub {HubId}", connectionId, userId, hubId);
+            throw;
+        }
+
+        Logger.LogInformation("Connection {ConnectionId} for user {UserId} stored on hub {HubId} with {GroupCount} group(s)",
+            connectionId, userId, hubId, groupCount);
         // Added only after the save, so a failure above leaves the user out of the cache.
         ConnectedUserCache.Add(hubId, userId);
     }
@@ -40,11 +59,21 @@
     {
         using var signalrRepo = new SignalRRepositoryLibrary();
 
-        await signalrRepo.Get<IConnectionRepository>().RemoveAsync(hubId, connectionId);
-        await signalrRepo.BaseContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await signalrRepo.Get<IConnectionRepository>().RemoveAsync(hubId, connectionId);
+            await signalrRepo.BaseContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "Failed to remove connection {ConnectionId} for user {UserId} on hub {HubId}", connectionId, userId, hubId);
+            throw;
+        }
 
         // The entry stays while the user has other tabs open on this server.
         ConnectedUserCache.Remove(hubId, userId);
+        Logger.LogInformation("Connection {ConnectionId} for user {UserId} removed from hub {HubId}; user still cached: {StillCached}",
+            connectionId, userId, hubId, ConnectedUserCache.Contains(hubId, userId));
     }
 
     public static bool IsInConnectedCache(string hubId, string userId)
@@ -54,16 +83,22 @@
 
     public static string GetHubId(Type type) => type.GetNameWithoutGenericArity();
 
-    private static async Task UpdateGroups(string hubId, string userId, string connectionId, IGroupManager groups, ISignalRRepositoryLibrary
+    private static async Task<int> UpdateGroups(string hubId, string userId, string connectionId, IGroupManager groups, ISignalRRepositoryLibrary
         signalrRepo, CancellationToken cancellationToken)
     {
         var groupUsers = await signalrRepo.Get<IGroupUserRepository>().ByHubUserAllAsync(hubId, userId, cancellationToken);
+        var joined = 0;
 
         foreach (GroupUser groupUser in groupUsers)
         {
             // Group names use the "group#" prefix followed by the group-user id.
-            await groups.AddToGroupAsync(connectionId, "group#" + groupUser.Id, cancellationToken);
+            var groupName = "group#" + groupUser.Id;
+            await groups.AddToGroupAsync(connectionId, groupName, cancellationToken);
             await signalrRepo.Get<IGroupConnectionRepository>().FindOrCreateAsync(hubId, groupUser.Id, connectionId);
+            Logger.LogDebug("Connection {ConnectionId} joined group {GroupName} on hub {HubId}", connectionId, groupName, hubId);
+            joined++;
         }
+
+        return joined;
     }
 }
